The file's header promises that a RuleSet built from null and one that has already been disposed both answer with the caller's fallback or a fixed default. Today only the first half is checked for most getters. The disposed case is tested just once, for opacity, and only after a double Dispose. Text transform, render style and the three Has queries are never checked after disposal. The null Has check also folds three queries into one assertion, which hides which query failed. Every getter should be pinned on a disposed rule set, not only on a null one, and it should answer exactly as the null one does.

The tests exercise each RuleSet getter against native rule sets made by Module1.Make_rule_set, and once against new RuleSet(null). The header comment states the contract as "a RuleSet made from null, or one already disposed, answers with the caller's fallback or a fixed default". For a null rule set the fixed defaults are spelled out in the tests: TextTransform.None, RenderStyle.Classic, and false for HasBackgroundColor, HasColor and HasImages. Opacity hands back its argument.

The disposed half of that sentence is barely covered. The only disposed check is in DisposingTwiceFreesOnceAndLeavesTheFallback. That test builds a rule set with opacity 0.5, disposes it twice, and expects GetOpacity(0.8) to return 0.8. Nothing checks a rule set disposed just once. Nothing checks that GetTextTransform, GetRenderStyle or the Has queries stop reading the native values after disposal. If one of those getters kept dereferencing the freed pointer, or skipped the disposed check that opacity has, the suite would stay green.

Take the TextTransformIsMapped row for Upper. Under the present lines, a rule set built with text_transform_e.Upper is only ever asked for its value while alive, and the answer is TextTransform.Upper. Once disposed, nobody asks. With the new lines, the same row builds a second rule set from the same native value, disposes it, and expects TextTransform.None, the value the null rule set gives. The RenderStyle row for Layer works the same way: alive it gives RenderStyle.Layer, disposed it must give RenderStyle.Classic. For the None and Classic rows the disposed check cannot tell a leak from a default. The other rows in each theory still catch it, so I keep the check uniform across rows rather than special-casing them.

For the Has queries I build a rule set with all three flags true: hasBackgroundColor, hasColor and hasImages. These are the same named parameters the file already passes to Make_rule_set, here combined into one call. After disposal, all three must answer false. All three are set on purpose. With any one left unset, a getter that still read native memory could return false by coincidence and hide the leak.

While in that test I also sharpen the existing null check. It currently reads Assert.False(a || b || c). When it fails, xUnit reports only that true was not false, with no hint of which query answered true. Three separate Assert.False calls keep the exact same condition, since all three must be false either way. A failure then names the line and so the query. The check does not get looser. I update the comment above it to say why the queries are asserted one by one.

In the opacity test I add a disposed rule set built with opacity 0.5 and disposed once. GetOpacity(0.3) must then return 0.3. Today a single Dispose is never exercised. The only disposed opacity check follows two Dispose calls, so a wrapper that stopped reading only on the second call would pass. I use 0.3 rather than 0.8 so this case does not simply repeat the numbers of the double-dispose test.

I also add a fact that states the whole contract directly: a disposed rule set answers exactly as a null one does. It builds a rule set with every option set away from the defaults: opacity 0.5, text_transform_e.Upper, render_style_e.Layer and all three Has flags true. It disposes that rule set and compares every getter against new RuleSet(null). The per-getter checks pin down concrete values. This fact ties the two kinds of empty rule set together, so a later change to one fallback path cannot drift from the other unnoticed. I pass every argument to Make_rule_set by name, so their order does not matter. This relies on the function's parameters probably all being optional, as the existing calls with one or no arguments suggest.

I considered adding unset render-style or text-transform rows, using Make_rule_set() with no argument. I would have to guess what the native default maps to, and nothing in these lines states it, so I leave that out. Boundary opacities such as 0.0 are out for a similar reason: the native side might treat zero as "not set", and the tests give no evidence either way.

No production code or public name changes. Only test methods and comments are added, and no existing assertion is dropped or relaxed. The header comment gains a clause saying that each getter is checked on both kinds of rule set and that a disposed one must agree with a null one. That keeps the comment true of what the class now checks. The note about the class being unsafe for the UrlImage and StyleSheetHandle casts stays as it is, only rewrapped.

@@ -1,8 +1,10 @@
 /*
  * Exercises the RuleSet wrapper over native rule sets built by Module1.Make_rule_set. Each getter
  * maps the native value to a managed one. A RuleSet made from null, or one already disposed,
- * answers with the caller's fallback or a fixed default. The class is unsafe because the disposal
- * test casts raw unmanaged blocks to native struct pointers for UrlImage and StyleSheetHandle.
+ * answers with the caller's fallback or a fixed default; each getter is checked on both kinds,
+ * and a disposed rule set must answer exactly as a null one does. The class is unsafe because the
+ * disposal test casts raw unmanaged blocks to native struct pointers for UrlImage and
+ * StyleSheetHandle.
  */
 using System.Runtime.InteropServices;
 using Css;
@@ -24,6 +26,11 @@
                 Assert.Equal(0.8, unset.GetOpacity(0.8));
             }
             Assert.Equal(0.3, new RuleSet(null).GetOpacity(0.3));
+
+            // A single Dispose is enough: the 0.5 is no longer read and the fallback comes back.
+            var disposed = new RuleSet(Module1.Make_rule_set(opacity: 0.5));
+            disposed.Dispose();
+            Assert.Equal(0.3, disposed.GetOpacity(0.3));
         }
 
         [Theory]
@@ -37,6 +44,10 @@
                 Assert.Equal(expected, ruleSet.GetTextTransform());
             // A null rule set gives None whatever the theory row.
             Assert.Equal(TextTransform.None, new RuleSet(null).GetTextTransform());
+            // A disposed rule set gives None as well, even when the row set something else.
+            var disposed = new RuleSet(Module1.Make_rule_set(textTransform: native));
+            disposed.Dispose();
+            Assert.Equal(TextTransform.None, disposed.GetTextTransform());
         }
 
         [Theory]
@@ -49,6 +60,10 @@
                 Assert.Equal(expected, ruleSet.GetRenderStyle());
             // With no rule set the render style defaults to Classic.
             Assert.Equal(RenderStyle.Classic, new RuleSet(null).GetRenderStyle());
+            // A disposed rule set falls back to Classic too, whatever the row set before.
+            var disposed = new RuleSet(Module1.Make_rule_set(renderStyle: native));
+            disposed.Dispose();
+            Assert.Equal(RenderStyle.Classic, disposed.GetRenderStyle());
         }
 
         [Fact]
@@ -67,8 +82,18 @@
                 Assert.False(ruleSet.HasImages());
             }
             var none = new RuleSet(null);
-            // A null rule set must answer false to all three queries.
-            Assert.False(none.HasBackgroundColor() || none.HasColor() || none.HasImages());
+            // A null rule set must answer false to all three queries; each is asserted on its own
+            // so a failure names the query that answered true.
+            Assert.False(none.HasBackgroundColor());
+            Assert.False(none.HasColor());
+            Assert.False(none.HasImages());
+
+            // A disposed rule set answers false too, even though all three were set before.
+            var disposed = new RuleSet(Module1.Make_rule_set(hasBackgroundColor: true, hasColor: true, hasImages: true));
+            disposed.Dispose();
+            Assert.False(disposed.HasBackgroundColor());
+            Assert.False(disposed.HasColor());
+            Assert.False(disposed.HasImages());
         }
 
         [Fact]
@@ -90,5 +115,28 @@
             sheet.Dispose();
             sheet.Dispose();
         }
+
+        [Fact]
+        public void DisposedRuleSetAnswersLikeANullOne()
+        {
+            // Every option is set away from its default, so any getter that still reads the
+            // native rule set after disposal shows up as a mismatch with the null rule set.
+            var disposed = new RuleSet(Module1.Make_rule_set(
+                opacity: 0.5,
+                textTransform: text_transform_e.Upper,
+                renderStyle: render_style_e.Layer,
+                hasBackgroundColor: true,
+                hasColor: true,
+                hasImages: true));
+            disposed.Dispose();
+            var none = new RuleSet(null);
+
+            Assert.Equal(none.GetOpacity(0.8), disposed.GetOpacity(0.8));
+            Assert.Equal(none.GetTextTransform(), disposed.GetTextTransform());
+            Assert.Equal(none.GetRenderStyle(), disposed.GetRenderStyle());
+            Assert.Equal(none.HasBackgroundColor(), disposed.HasBackgroundColor());
+            Assert.Equal(none.HasColor(), disposed.HasColor());
+            Assert.Equal(none.HasImages(), disposed.HasImages());
+        }
     }
 }
